Let character data answer what the next upgrade brings. Today it gives an attribute's value at one level, or one skill of one skill level. A screen that wants to show what a level-up changes has to compare levels itself, and past the last level it gets 0, which looks like a loss of the whole value. Nothing states the last character level or last skill level either. We want the last level of both, the attributes that the next character level changes and by how much, and the skill that the next skill level brings. Existing lookups must keep their results.

The character data holds two tables keyed by level: `levels`, with attribute values per character level, and `skills`, with one skill per skill level starting from 1. The lookups on top of them answer for a single level only. The attribute lookup returns the stored value or falls through to `return 0`, and `GetSkill` returns the entry or null. Both are fine for asking what a character has now. Neither answers the question an upgrade raises, which is what the next step adds.

The awkward part is that 0 stands for two things. Suppose level 4 is the last one and attribute 1 is 120 there. A caller who subtracts the value at level 4 from the value at level 5 gets 0 minus 120, so a gain of -120 for an upgrade that does not exist. To avoid that, the caller must first look into `levels` for the key 5. That is knowledge about the table, and it belongs next to the table rather than in each place that shows an upgrade.

The same goes for the end of the range. Finding the last level today means walking the keys of the dictionary. The constructor already visits every row once, so I can keep the highest key there, as `maxLevel` and `maxSkillLevel`. They are readonly fields like the two tables beside them, and each loop needs only one comparison more. I prefer this to using the dictionary's `Count`, because `Count` equals the last level only when keys start at 1 and have no gaps, and nothing in the constructor checks that. If a row has no levels or no skills, the field stays 0, which reads correctly as nothing to reach.

For the comparison itself I want one method, `GetAttributeGains`, that takes the current level and returns the differences keyed the same way as the inner dictionaries of `levels`. A method for one attribute at a time would be smaller, but then the caller would have to know which attributes to ask about, and the useful answer for a level-up is precisely which ones move. Attributes whose value does not change are left out, so an empty result means that there is nothing to show.

The first decision inside it is whether the next level exists. If `levels` has no entry for the given level plus one, the result is empty. That covers the last level, and it also covers a gap in the table: with levels 1 and 3 only, asking from 1 gives an empty result although `maxLevel` is 3. I could jump to the next listed level instead, but a character probably goes up one level at a time, so a jump would promise something that the next step does not deliver. The two answers stay separate: `maxLevel` tells whether the end is reached, the gains tell what the very next level does.

The current level may be missing while the next one exists, most obviously when starting from level 0. Here the existing fallback to 0 is what I want, so the method goes through `GetAttribute` for the current value. If level 1 has attribute 1 at 100 and level 0 is not listed, the gain from 0 is 100, the whole value. That fits a character about to receive its first level.

There is also the opposite case, an attribute listed at the current level and absent at the next. The lookup would return 0 for it after the upgrade, so the honest difference is the negative of the current value. Walking only the next level's attributes would silently miss it. I therefore make a second pass over the current level for keys that the next one lacks, skipping zeros there as well. Such a config is probably a mistake, but the result should agree with what the lookup will say after the upgrade.

Take level 3 with attribute 1 at 100, 2 at 20 and 3 at 5, and level 4 with 1 at 120, 2 at 20 and 4 at 7. Under the present code a caller gets those numbers one by one and must combine them. The new method called with 3 returns 20 for attribute 1, 7 for attribute 4 and -5 for attribute 3, with attribute 2 absent. Called with 4, when 4 is the last level, it returns an empty dictionary where plain subtraction gives -120 for attribute 1.

For skills there is no difference to compute, since an entry is an object and not a number. `GetNextSkill` simply asks `GetSkill` for the level above, so from 0 it gives the first skill and from the last it gives null, in line with how `GetSkill` already describes its end. The profile code reads `skills` by index and both it and the player properties call `GetAttribute`, so the tables and existing lookups keep their contents, signatures and results. The class summary should mention the new answer too.

A test should build a row like the one above and pin the exact gains from level 3, the empty result at the last level and across a gap, and the full values from an unlisted level 0. It should check both maxima with rows supplied out of order, and 0 for a row without levels or skills. For skills, the first one from 0 and null from the last are enough. Each call returns a new dictionary, so a caller who changes the result does not touch the config.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A character of the config (GameConfig.Character): its role, when it unlocks, its basic
-    /// properties, its attribute values per level and its skills by skill level.
+    /// properties, its attribute values per level, its skills by skill level and what the next
+    /// level of either brings.
     /// </summary>
     public class CharacterData
     {
@@ -26,9 +27,19 @@
         public readonly Dictionary<int, Dictionary<int, int>> levels = new Dictionary<int, Dictionary<int, int>>();
 
         /// <summary>
+        /// The highest character level the config lists; 0 without any.
+        /// </summary>
+        public readonly int maxLevel;
+
+        /// <summary>
         /// By skill level (from 1).
         /// </summary>
         public readonly Dictionary<int, CharacterSkillData> skills = new Dictionary<int, CharacterSkillData>();
+
+        /// <summary>
+        /// The highest skill level the config lists; 0 without any.
+        /// </summary>
+        public readonly int maxSkillLevel;
 
         /// <summary>
         /// How far the character sees: its vision_distance property.
@@ -61,9 +72,15 @@
             foreach (var kv in row.BasicProperties)
                 basicProperties[kv.Key] = kv.Value;
             foreach (var kv in row.Levels)
+            {
                 levels[kv.Key] = new Dictionary<int, int>(kv.Value.Attributes);
+                if (kv.Key > maxLevel) maxLevel = kv.Key;
+            }
             foreach (var kv in row.Skills)
+            {
                 skills[kv.Key] = new CharacterSkillData(id, kv.Key, kv.Value);
+                if (kv.Key > maxSkillLevel) maxSkillLevel = kv.Key;
+            }
         }
 
         /// <summary>
@@ -80,6 +97,32 @@
         }
 
         /// <summary>
+        /// What the next character level changes: the differences by CharacterAttributeEnum key,
+        /// without the attributes that stay as they are. Empty when the config does not list the
+        /// next level; from a level it does not list (e.g. level 0) the full values are gained.
+        /// </summary>
+        public Dictionary<int, int> GetAttributeGains(int level)
+        {
+            var gains = new Dictionary<int, int>();
+            Dictionary<int, int> next;
+            if (!levels.TryGetValue(level + 1, out next)) return gains;
+            foreach (var kv in next)
+            {
+                var gain = kv.Value - GetAttribute(level, (CharacterAttributeEnum) kv.Key);
+                if (gain != 0) gains[kv.Key] = gain;
+            }
+
+            // An attribute the next level no longer lists counts as 0 there.
+            Dictionary<int, int> current;
+            if (!levels.TryGetValue(level, out current)) return gains;
+            foreach (var kv in current)
+            {
+                if (kv.Value != 0 && !next.ContainsKey(kv.Key)) gains[kv.Key] = -kv.Value;
+            }
+            return gains;
+        }
+
+        /// <summary>
         /// The skill of a skill level, or null past the last one.
         /// </summary>
         public CharacterSkillData GetSkill(int level)
@@ -87,5 +130,14 @@
             CharacterSkillData skill;
             return skills.TryGetValue(level, out skill) ? skill : null;
         }
+
+        /// <summary>
+        /// The skill the next skill level brings (the first one from level 0), or null at the
+        /// last one.
+        /// </summary>
+        public CharacterSkillData GetNextSkill(int level)
+        {
+            return GetSkill(level + 1);
+        }
     }
 }
